Weekly consumption windows always start on a Monday. The code itself notes this as an assumption. For sites whose regional settings start the week on another day, such as Sunday, the "last week" and "week before" figures cover a different seven days than the rest of their reporting. The weekly period should start on the first day of the week defined by the server's current culture. Daily, monthly and yearly windows must not change. The week should still run for seven full local days ending at 23:59:59.

GetPeriod turns a single clock reading into a local calendar window. For PeriodType.Weekly it converts DayOfWeek into days since Monday using ((int)time.DayOfWeek + 6) % 7. It steps back that many days plus another 7, truncates to midnight, and ends the window six days later at 23:59:59. The pre-period moves both bounds back by another seven days. The inline comment, "assuming monday is the first day of the week", says the rule is fixed rather than chosen. Nothing in the item lets a site say otherwise.

Daily, monthly and yearly windows do not depend on this assumption. Weekly is different, because users compare a report week with their own calendars, and those follow their regional settings. With an en-US culture the week starts on Sunday. A Monday-to-Sunday window then splits the user's Sunday-to-Saturday week across two reports.

I want the week start to come from CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek. That is the standard place the platform keeps this information, and the server's culture is probably what the rest of the installation already uses for dates. The alternative would be a new setting on the item. That means a new property on ConsumptionReportTrend, which lives outside this class and would change the item's stored configuration. Taking the value from the culture keeps everything inside this class and needs only a System.Globalization import.

I will move the day arithmetic into a small static helper, DaysSinceWeekStart. It returns ((int)day - (int)firstDay + 7) % 7, which is always in the range 0 to 6 because both operands are in 0 to 6. When the first day is Monday, this is exactly the old expression. Sunday gives 6, Monday 0 and Wednesday 2, so Monday-first cultures see no difference. The weekly case then subtracts daysSinceWeekStart + 7 instead of daysSinceMonday + 7. The truncation to midnight, the AddDays(6) end and the seven-day pre-period shift all stay as they are. The windows therefore still hold seven full days and the two periods still sit directly after each other.

Here is a worked example for Wednesday 13 March 2024. Under the present lines the window is always Monday 4 March 00:00 to Sunday 10 March 23:59:59, and the pre-period is 26 February to 3 March. Under the new lines a Monday-first culture gives the same result. A Sunday-first culture gives daysSinceWeekStart = 3. The start falls 10 days earlier, on Sunday 3 March, the end is Saturday 9 March 23:59:59, and the pre-period runs from 25 February to 2 March. The edge case is a call on the first day of the week itself. With Sunday first, a call on Sunday 10 March gives 0 days back plus 7, so the window is 3 to 9 March. That is the last completed week, as it should be.

The culture is read on each call. Execute calls GetPeriod twice from the same now, so in principle the culture could change between the two calls. That is not realistic for a server thread, and I do not think it is worth threading the value through both call sites. The DateTime.Now reading already sets how the two windows line up. The conversion to UTC at the end of GetPeriod stays untouched, so weeks still follow local midnight.

Callers will notice one thing: on servers whose culture does not start the week on Monday, Snapshot and PreSnapshot for weekly reports now cover different dates than before. That is the point of the task. The Monday comment in the weekly case becomes false, so I will rewrite it with examples for both Monday and Sunday first. I will also add a sentence to the header comment saying where the week start comes from. The log lines in Execute already print start and end, so the chosen week stays visible without further changes.

A test should pin down DaysSinceWeekStart for all seven days under Monday-first and Sunday-first cultures. It should also check the weekly window and pre-window for a Wednesday and for the first day of the week under both cultures, using the dates above.

@@ -3,7 +3,8 @@
  * results on the item. Execute takes the history and input references from the linked report and
  * asks GetPeriod for two windows from one clock reading. It fetches a snapshot array for each
  * window and stores each snapshot's first value into Snapshot and PreSnapshot. GetPeriod builds
- * local calendar windows that end at 23:59:59.
+ * local calendar windows that end at 23:59:59. Weekly windows start on the first day of the week
+ * of the current culture.
  */
 using Lorvinor.Elvis.ConsumptionReportDispatch;
 using Lorvinor.Elvis.Core;
@@ -11,6 +12,7 @@
 using Lorvinor.Elvis.Server;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Lorvinor.Elvis.ConsumptionReportTrend
@@ -87,12 +89,14 @@
                     }
                     break;
                 case PeriodType.Weekly:
-                    // Converts DayOfWeek, where Sunday is 0, into days since Monday: Sunday gives
-                    // 6, Monday 0, Wednesday 2.
-                    int daysSinceMonday = ((int)time.DayOfWeek + 6) % 7;
-                    // Steps back to this week's Monday and then a further 7 days, giving the last
-                    // full Monday-to-Sunday week; on a Wednesday, start falls 9 days earlier.
-                    start = time.AddDays(-daysSinceMonday - 7); // assuming monday is the first day of the week
+                    // Counts the days back to the start of the current week, taking the first day
+                    // of the week from the current culture: with Monday first, Sunday gives 6,
+                    // Monday 0, Wednesday 2; with Sunday first, Sunday gives 0 and Wednesday 3.
+                    int daysSinceWeekStart = DaysSinceWeekStart(time.DayOfWeek);
+                    // Steps back to this week's first day and then a further 7 days, giving the
+                    // last full week; with Monday first, on a Wednesday start falls 9 days
+                    // earlier, with Sunday first 10 days earlier.
+                    start = time.AddDays(-daysSinceWeekStart - 7);
                     start = new DateTime(start.Year, start.Month, start.Day);
                     end = new DateTime(start.Year, start.Month, start.Day, 23, 59, 59).AddDays(6);
                     if (prePeriod)
@@ -132,5 +136,12 @@
             // follows local midnight.
             return Tuple.Create(start.ToUniversalTime(), end.ToUniversalTime());
         }
+
+        // Days between the current culture's first day of the week and the given day, from 0 to 6.
+        private static int DaysSinceWeekStart(DayOfWeek day)
+        {
+            DayOfWeek firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            return ((int)day - (int)firstDay + 7) % 7;
+        }
     }
 }
